The number service can build an access key from a document and check a key's digit, but it cannot read a key back. Any code that holds a key and wants its state, period, emitter, model, series, number or environment has to cut the string by hand, with offsets that exist only in the builder's concatenation order. We want a way to split a 44-digit key into its segments that follows exactly the layout the builder writes. It should accept formatted keys and decline keys that are malformed, have a bad check digit or use the NFSe layout.

Today funcGetDocKey builds a key by concatenating cUF, Ano, Mes, the emitter ID, Model, Serie padded to three, Num padded to nine, the environment, eight zeros and a trailing modulo-11 digit. funcIsDigitOk strips non-digits, insists on 44 digits (or 50 for NFSe models) and recomputes the last digit. Nothing goes the other way. The layout lives only in the order of the `+=` statements and in the literals 3, 9, "000", "00000000" and 44. Code elsewhere that needs a field of an existing key therefore has to know those positions on its own.

The audit side already validates keys with funcIsDigitOk, and it is the natural consumer of a split. A rule that checks a key usually goes on to check that the key's model, series or number agree with the document it belongs to. Without a split, each such rule would hard-code its own offsets, and nothing would tie those offsets to the builder.

The segment widths follow from what the builder writes and from the 44-digit total that funcIsDigitOk enforces. Serie is 3, Num is 9, the emitter ID is 14 after the padding of 11-character IDs, the environment is 1 digit (both known callers pass a single character: "1", or the ambient value), the code is 8 zeros and the check digit is 1. That leaves 8 digits for cUF, Ano, Mes and Model, so each is probably two digits wide. The factory tests assert that the generated keys pass funcIsDigitOk, which supports that: if those fields had other widths, the generated keys would not come out at 44.

I want the widths to exist once, so I introduce private constants for the total length and for each segment. Then I make the builder use them in place of the bare literals. Serie pads to constKeyLenSerie and Num pads to constKeyLenNum. The eight zeros become new String('0', constKeyLenCode). The 44 in funcIsDigitOk becomes constDocKeyLength. The 11-character emitter branch becomes a left pad to constKeyLenEmitID. For an 11-character ID that yields exactly the same string as prefixing "000", and I keep the condition so IDs of other lengths are still appended untouched. None of this changes any key the builder produces for the inputs callers pass today. The 50 for NFSe stays a literal, because the new reader does not deal with that layout.

The new public method is funcSplitDocKey. It normalises its input the same way funcIsDigitOk does: clsFunction.funcGetValue with an empty default, then the same regex that drops every non-digit. It returns null unless the result is exactly constDocKeyLength long and funcIsDigitOk accepts it. Reusing funcIsDigitOk, rather than recomputing the digit here, keeps a single definition of a valid key. It also takes care of the NFSe case. A 44-digit string whose model position reads as an NFSe model fails funcIsDigitOk, because that method requires 50 digits for such models. A real 50-digit NFSe key fails the length test before that. I do not try to split NFSe keys, since this file only describes the 44-digit layout.

For the result I considered filling a Document, since it already has cUF, Ano, Mes, EmitID, Model, Serie and Num. But its construction and the exact types of those members are not settled in this file. A split key also carries the environment, the code and the digit, which a Document has no place for. A small dedicated class, clsDFeDocKeyParts, with string properties for every segment, is self-contained and cannot disturb how Document is used by the parsers. I declare it in the same namespace, below the service.

Each segment is returned exactly as it appears in the key, not converted back to what a caller might have put into the builder. For example, a document with Serie "1" and Num "123" produces "001" and "000000123" in the key, and the split returns "001" and "000000123". Stripping zeros would be a guess about how the caller stores these fields, and a caller that wants numbers can convert them. Likewise EmitID comes back as all 14 digits. An individual's 11-digit ID padded with "000" cannot be told apart from a 14-digit ID that happens to start with three zeros, so the split does not try.

To keep the reading in lockstep with the constants, a private helper funcTakeSegment takes the key, a position by reference and a width. It returns clsFunction.funcSubString(key, position, width) and advances the position. That is the same funcSubString call shape funcIsDigitOk already uses, with start and length. funcSplitDocKey then calls it once per segment in builder order, starting at 0. Because the widths sum to 44 and the length is checked first, the last call reads exactly the final digit, and no call reads past the end.

Take a key assembled from cUF "35", Ano "24", Mes "01", a 14-digit emitter, Model "55", Serie "1", Num "123" and environment "1". The builder output is the same as before, since the padding only moved behind constants. funcSplitDocKey on that key yields cUF "35", Ano "24", Mes "01", the 14 emitter digits, Model "55", Serie "001", Num "000000123", Env "1", Code "00000000", and Digit equal to the check digit funcGetDigit produced. The same key written with dots and dashes between groups splits identically, because the non-digits are removed first.

For the failure cases: dropping the first character leaves 43 digits, so the result is null, matching what funcIsDigitOk already says about such a key. Replacing the last digit with a wrong one leaves 44 digits but fails the digit check, so the result is also null. An empty or null input becomes an empty string after funcGetValue and fails the length check. None of these paths throws. That matters because funcGetDigit calls Convert.ToInt32 on each character, and the regex guarantees it only ever sees digits.

The file header comment lists the three routines and what they do, so I extend it to mention the split and the shared widths. The layout comment at the top of funcGetDocKey gets one more sentence saying the split reads the same layout back. The existing wording about eight zeros and the padding examples stays true.

Callers see no change in existing behaviour. funcGetDocKey still takes a Document and an environment string and returns the same key. funcIsDigitOk still accepts and rejects the same inputs. funcGetDigit is untouched. The only additions visible from outside are the public funcSplitDocKey method and the clsDFeDocKeyParts class.

A test should check the round trip. Build a key with funcGetDocKey from known fields, split it, and assert every segment, including the padded Serie and Num and the 14-digit EmitID for an 11-character input. It should also check that the known valid key from the validator tests splits into non-null parts whose Digit is "0", since that test already pins funcGetDigit of its first 43 digits to 0. The two existing negative variants should give null. So should a formatted key with separators that is otherwise valid, once a bad digit is introduced.

@@ -2,7 +2,8 @@
  * Builds and checks access keys for fiscal documents. funcGetDocKey concatenates the document
  * fields, fixed padding and a trailing check digit. funcIsDigitOk strips non-digits, checks the
  * key length and recomputes that digit. funcGetDigit is the shared modulo-11 check-digit routine
- * used by both.
+ * used by both. funcSplitDocKey reads a valid 44-digit key back into its segments, using the
+ * same segment widths that funcGetDocKey writes.
  */
 using System;
 using data.fiscal.io;
@@ -17,6 +18,20 @@
     /// </summary>
     public class clsDFeNumService
     {
+        // Widths of each segment of a 44-digit access key, in the order funcGetDocKey writes
+        // them. funcSplitDocKey reads them back in the same order.
+        private const int constDocKeyLength = 44;
+        private const int constKeyLenUF = 2;
+        private const int constKeyLenAno = 2;
+        private const int constKeyLenMes = 2;
+        private const int constKeyLenEmitID = 14;
+        private const int constKeyLenModel = 2;
+        private const int constKeyLenSerie = 3;
+        private const int constKeyLenNum = 9;
+        private const int constKeyLenEnv = 1;
+        private const int constKeyLenCode = 8;
+        private const int constKeyLenDigit = 1;
+
         /// <summary>
         /// Get key of number the document fiscal
         /// Obter a chave do documento
@@ -28,7 +43,7 @@
         {
             // Key layout: cUF, Ano, Mes, emitter ID, Model, Serie padded to 3, Num padded to 9,
             // the environment, eight zeros, and the check digit. For example, Serie "1" becomes
-            // "001" and Num "123" becomes "000000123".
+            // "001" and Num "123" becomes "000000123". funcSplitDocKey reads this layout back.
             String varReturnDocKey;
 
             varReturnDocKey = clsFunction.funcGetValue(pDocument.cUF, "");
@@ -40,16 +55,16 @@
             pDocument.EmitID = clsFunction.funcGetValue(pDocument.EmitID, "");
             if (pDocument.EmitID.Length == 11)
             {
-                varReturnDocKey += "000" + pDocument.EmitID;
+                varReturnDocKey += pDocument.EmitID.PadLeft(constKeyLenEmitID, '0');
             } else {
                 varReturnDocKey += pDocument.EmitID;
             }
 
             varReturnDocKey += clsFunction.funcGetValue(pDocument.Model, "");
-            varReturnDocKey += clsFunction.funcGetValue(pDocument.Serie, "").PadLeft(3, '0');
-            varReturnDocKey += clsFunction.funcGetValue(pDocument.Num, "").PadLeft(9, '0');
+            varReturnDocKey += clsFunction.funcGetValue(pDocument.Serie, "").PadLeft(constKeyLenSerie, '0');
+            varReturnDocKey += clsFunction.funcGetValue(pDocument.Num, "").PadLeft(constKeyLenNum, '0');
             varReturnDocKey += clsFunction.funcGetValue(pEnvSefaz, "");
-            varReturnDocKey += "00000000";
+            varReturnDocKey += new String('0', constKeyLenCode);
 
             varReturnDocKey += funcGetDigit(varReturnDocKey);
             return varReturnDocKey;
@@ -80,7 +95,7 @@
             }
             else
             {
-                if (varDocKey.Length != 44) return false;
+                if (varDocKey.Length != constDocKeyLength) return false;
             }
 
 
@@ -92,6 +107,42 @@
 
             varDocKeyCalc = funcGetDigit(varDocKeyCalc).ToString();
             return varDigit.Equals(varDocKeyCalc);
+        }
+
+        /// <summary>
+        /// Split a key into its segments
+        /// Separar a chave do documento em seus campos
+        /// </summary>
+        /// <param name="pDocKey">Key</param>
+        /// <returns>Segments of the key, or null when the key is not a valid 44-digit key</returns>
+        public clsDFeDocKeyParts funcSplitDocKey(String pDocKey)
+        {
+            String varDocKey;
+            int varPos = 0;
+
+            varDocKey = clsFunction.funcGetValue(pDocKey, "");
+            // Same normalization as funcIsDigitOk: formatted keys are accepted.
+            varDocKey = System.Text.RegularExpressions.Regex.Replace(varDocKey, "[^0-9]", "");
+
+            // Only 44-digit keys with a valid check digit are split; NFSe-model keys use a
+            // different layout and are declined.
+            if (varDocKey.Length != constDocKeyLength) return null;
+            if (!funcIsDigitOk(varDocKey)) return null;
+
+            // Segments are returned exactly as written in the key, padding included.
+            clsDFeDocKeyParts varParts = new clsDFeDocKeyParts();
+            varParts.cUF = funcTakeSegment(varDocKey, ref varPos, constKeyLenUF);
+            varParts.Ano = funcTakeSegment(varDocKey, ref varPos, constKeyLenAno);
+            varParts.Mes = funcTakeSegment(varDocKey, ref varPos, constKeyLenMes);
+            varParts.EmitID = funcTakeSegment(varDocKey, ref varPos, constKeyLenEmitID);
+            varParts.Model = funcTakeSegment(varDocKey, ref varPos, constKeyLenModel);
+            varParts.Serie = funcTakeSegment(varDocKey, ref varPos, constKeyLenSerie);
+            varParts.Num = funcTakeSegment(varDocKey, ref varPos, constKeyLenNum);
+            varParts.Env = funcTakeSegment(varDocKey, ref varPos, constKeyLenEnv);
+            varParts.Code = funcTakeSegment(varDocKey, ref varPos, constKeyLenCode);
+            varParts.Digit = funcTakeSegment(varDocKey, ref varPos, constKeyLenDigit);
+
+            return varParts;
         }
 
         /// <summary>
@@ -136,5 +187,47 @@
 
             return varDigito;
         }
+
+        /// <summary>
+        /// Read one segment of the key and advance the position
+        /// </summary>
+        /// <param name="pDocKey">Key, digits only</param>
+        /// <param name="pPos">Start position, advanced by pLength</param>
+        /// <param name="pLength">Segment width</param>
+        /// <returns>Segment</returns>
+        private String funcTakeSegment(String pDocKey, ref int pPos, int pLength)
+        {
+            String varSegment = clsFunction.funcSubString(pDocKey, pPos, pLength);
+            pPos += pLength;
+            return varSegment;
+        }
+    }
+
+    /// <summary>
+    /// Segments of a 44-digit DFe key
+    /// Campos da chave do documento
+    /// </summary>
+    public class clsDFeDocKeyParts
+    {
+        /// <summary>State code</summary>
+        public String cUF { get; set; }
+        /// <summary>Year, two digits</summary>
+        public String Ano { get; set; }
+        /// <summary>Month, two digits</summary>
+        public String Mes { get; set; }
+        /// <summary>Emitter ID, all 14 digits as written in the key</summary>
+        public String EmitID { get; set; }
+        /// <summary>Model</summary>
+        public String Model { get; set; }
+        /// <summary>Serie, padded to 3</summary>
+        public String Serie { get; set; }
+        /// <summary>Number, padded to 9</summary>
+        public String Num { get; set; }
+        /// <summary>Environment</summary>
+        public String Env { get; set; }
+        /// <summary>Code, 8 digits</summary>
+        public String Code { get; set; }
+        /// <summary>Check digit</summary>
+        public String Digit { get; set; }
     }
 }
